When an install or delete request for a game breaks off partway, the recorded progress can be wrong. If the scope changes after the downloader has answered an install, the caller hears that nothing ran and the game stays "installing". If the delete journal cannot be written, the game stays "deleting" although no delete runs. If only prioritizing fails, an answered install is reported as unknown and failed. Every request should end in a finished phase, and messages should match what happened: an answered install counts as accepted when prioritizing fails, and a later scope change still returns "scope", worded truthfully.

ControlAsync records a phase for the game before it does the risky work: "installing" just ahead of the add-task call, "deleting" just ahead of writing the journal. That order is sensible, because the list can show progress at once. The trouble is on the way out. Not every exit after that point replaces the phase with "completed" or "failed", and a phase that is neither reads as work still going on, with nothing left running that would ever correct it.

The first gap is the scope check that guards prioritizing. It comes after add-task has been answered, and it throws ScopeChangedException when stillAllowed turns false. The catch for that exception only returns a result. It was evidently written for the checks that precede any action, since its message says that nothing was executed. After add-task that message is untrue, and the "installing" entry stays.

Take an install for id 1207 where stillAllowed is true until add-task is answered and false right after, with the non-interrupting priority setting on. Under the present lines the caller gets false, "scope" and the text that nothing ran, while the entry for 1207 stays at "installing". Under the new lines the caller still gets false and "scope", but the text says that the install was requested before the connection changed, and the entry becomes "failed" with a request to check the real state. I keep the code because a caller may branch on it, and I pair the false result with "failed" just as the background delete probably does for a lost scope.

The second gap is the delete journal. SaveJournal runs right after the "deleting" phase is set and before the background task exists. If a full disk makes it throw, the general catch records a failure only when sent is true, and that flag is about add-task. So for id 1207 the phase stays at "deleting" with no delete behind it. With the change, a failing SaveJournal first records "failed" with a message that the delete did not start, then rethrows, so the general catch answers the caller exactly as it does now.

I consider swapping the two lines instead, writing the journal first and setting the phase afterwards. That avoids the stuck phase, but a list read falling between the two would find an accepted journal with no live operation, and it would probably present that as an interrupted delete for a moment. It would also leave the list without any trace of why the delete never began. Keeping the order and closing the phase on failure is safer.

The third case is milder but has the same root: sent alone cannot tell a call with no answer from one that was answered. If the second config query or the priority call times out, the general catch records that the response to the install request could not be confirmed, although it was. Without the priority setting, the same answer is already enough to go past this block, so prioritizing is an extra and should not overturn the install. A second flag, accepted, is set as soon as the call returns, and a filtered catch then reports success with "accepted" and the phase "completed". The wording says the priority could not be confirmed rather than that it was not applied, because the priority call may have arrived before its answer was lost.

The order of the catches matters. ScopeChangedException is handled first and looks at accepted itself, then comes the filtered catch, then the general one, which still covers an add-task call that never answers. A scope change before any action keeps its present result and message. Two comments claim that any failure after the call is "unknown"; that stops being true, so they have to be reworded along with the summary of the method.

Tests should pin down four outcomes: scope lost after the answer, priority call failing after the answer, add-task itself failing, and the journal folder being unwritable. Each should check the returned code together with OperationStatus for the id, since the defect lies in the two disagreeing. After the journal failure, a second delete request should also get past the "busy" answer, which shows that the semaphore is released.

@@ -173,7 +173,9 @@
     /// <summary>
     /// Returns ControlResult with a success flag, a short code and a message. The id must be plain
     /// digits and positive, and the action "install" or "delete". stillAllowed is checked before
-    /// loading, again before acting, and during the delete.
+    /// loading, again before acting, before an install is prioritized, and during the delete. Once
+    /// a phase is recorded, every way out, the background delete included, leaves it "completed" or
+    /// "failed", because ReadAsync shows any other phase as still running and offers no action.
     /// </summary>
     internal async Task<ForePatchGameReader.ControlResult> ControlAsync(string id, string action, string expectedPath, string user, string password, Func<bool> stillAllowed, CancellationToken ct)
     {
@@ -181,9 +183,11 @@
         // A zero timeout makes a concurrent request fail at once with "busy" instead of queueing.
         if (!await _control.WaitAsync(0, ct)) return new(false, "busy", "VTOP 설치·삭제 요청을 처리하고 있습니다. 진행 상태를 확인해 주세요.");
         // handedOff means the background delete now owns the semaphore; sent means the add-task
-        // call may have reached the downloader, so a later failure is reported as "unknown".
+        // call may have reached the downloader, so a failure before its answer is reported as
+        // "unknown"; accepted means the answer came, so the install stands whatever fails next.
         var handedOff = false;
         var sent = false;
+        var accepted = false;
         void Authorize()
         {
             if (!stillAllowed()) throw new ScopeChangedException();
@@ -227,8 +231,8 @@
                 if (!game.HasInstallMetadata) return new(false, "initializing", "VTOP의 최신 설치 목록을 확인한 뒤 다시 실행해 주세요.");
                 // Installs only when no row exists and the target is absent or empty.
                 if (installed.Length != 0 || !VtopDeletePaths.IsAbsentOrEmpty(path)) return new(false, "state", "이미 등록됐거나 파일이 남아 있는 게임입니다. HxD에서 확인해 주세요.");
-                // The status is set and sent is marked before the RPC, so a failure after the call
-                // is reported as "unknown" rather than "unavailable".
+                // The status is set and sent is marked before the RPC, so a call that fails without
+                // an answer is reported as "unknown" rather than "unavailable".
                 Set(uid, action, "installing", "VTOP 설치 요청 결과를 확인하고 있습니다.");
                 sent = true;
                 await context.Rpc.CallAsync("downloader.add-task", new
@@ -246,8 +250,10 @@
                         }
                     }
                 }, timeout.Token);
+                accepted = true;
                 // The config is read again after add-task, and the game is prioritized only if the
-                // setting is still 0.
+                // setting is still 0. Prioritizing is an extra: a failure in this block does not
+                // undo the install, and the catches below report it that way.
                 if (context.NonInterruptingPriority)
                 {
                     Authorize();
@@ -267,7 +273,17 @@
             Set(uid, action, "deleting", "원본·동기화 디스크의 게임 파일을 삭제하고 확인합니다.");
             // The "accepted" journal is written before the background work starts; ReadPending and
             // RestoreInterrupted read it later.
-            SaveJournal(context.Rpc.Root, game, installed[0], paths, "accepted");
+            try
+            {
+                SaveJournal(context.Rpc.Root, game, installed[0], paths, "accepted");
+            }
+            catch
+            {
+                // No background task exists yet to close the "deleting" phase, so it is closed
+                // here; the outer catch then answers the caller.
+                Set(uid, action, "failed", "삭제 기록을 저장하지 못해 삭제를 시작하지 않았습니다. 디스크 여유 공간과 권한을 확인한 뒤 다시 시도해 주세요.");
+                throw;
+            }
             // The background delete does not use the caller's token; DeleteAsync makes its own
             // 6-hour token. Its finally releases the semaphore taken above.
             _ = Task.Run(async () =>
@@ -283,7 +299,21 @@
             handedOff = true;
             return new(true, "accepted", "원본·동기화 디스크 삭제를 시작했습니다. 실패 시 진행 중인 패치가 끝난 뒤 HxD를 종료하고 삭제를 재시도한 후 재실행합니다.");
         }
-        catch (ScopeChangedException) { return new(false, "scope", "업체 연결이 변경되어 실행하지 않았습니다."); }
+        catch (ScopeChangedException)
+        {
+            if (!accepted) return new(false, "scope", "업체 연결이 변경되어 실행하지 않았습니다.");
+            // The scope was lost between the add-task answer and prioritizing, so the install is
+            // already requested and must not be described as never executed.
+            Set(uid, action, "failed", "설치를 요청한 뒤 업체 연결이 변경되었습니다. 목록에서 실제 상태를 확인해 주세요.");
+            return new(false, "scope", "설치를 요청한 뒤 업체 연결이 변경되었습니다. 목록에서 상태를 확인해 주세요.");
+        }
+        catch when (accepted)
+        {
+            // Only prioritizing failed. The priority call may still have arrived, so the message
+            // says it is unconfirmed rather than not applied.
+            Set(uid, action, "completed", "설치를 요청했지만 우선순위 적용은 확인하지 못했습니다. 패치 대기 순서에 따라 진행될 수 있습니다.");
+            return new(true, "accepted", "설치를 요청했지만 우선순위 적용은 확인하지 못했습니다. 진행 상태는 목록에서 갱신됩니다.");
+        }
         catch
         {
             if (sent) Set(uid, action, "failed", "설치 요청의 응답을 확인하지 못했습니다. 목록에서 실제 상태를 확인해 주세요.");
